The settings page drops edits without warning. If someone changes the server or database entries, or downloads a company and never saves it, the back button and the Android system back both leave at once and the work is lost. The connection test makes this worse, because it writes the typed values into the in-memory configuration without storing them.

Leaving should ask for confirmation whenever either panel holds something different from what was last loaded or saved. The question should say which part is pending. Choosing to stay should show the panel that has the pending edits.

Today the page has one way out, BtnVoltar_Clicked, and it calls Navigation.PopAsync with no check at all. Its own comment admits that unsaved edits are lost. The system back press on Android is not handled either, so it pops the page the same way.

The page has two panels. On the access panel (TipoTela 1) the user can retype host, database host, name, user and password. On the company panel (TipoTela 2) a download fills IdOrganizacao, IdEmpresa, CodigoAPI, CnpjCpf and the Fantasia and RazaoSocial entries, and nothing is stored until the company save handler runs behind the support password. So a user can complete a download, or half-edit the connection data, and then walk away without noticing that nothing was written. The QR scan for the access panel is the same case: it fills the entries and then asks for the password, and if the user cancels that prompt the scanned values sit unsaved.

To tell whether anything is pending I first need a reference to compare against. ConfigSistema looks like the obvious choice, but it is not reliable. Testar copies the Host, HostDB and NomeDB entries into ConfigSistema and sets TipoIntegracao without saving, so after a test the in-memory object no longer matches SQLite. If I compared the entries with ConfigSistema, a tested but unsaved host would look clean.

So I keep my own record of what was last loaded or written. There are five strings for the access values. For the company there is the nullable organisation id, the company id, the API code, the CNPJ/CPF, the trade name and the corporate name. This record is refreshed only at the points where the page reads from or writes to SQLite.

Those points are Iniciar, the access save right after its InsertOrReplace, and the company save after its two InsertOrReplace calls. Iniciar is also called by the other part of this class, so that path refreshes the record too.

The access record is filled from ConfigSistema using the same HostDB fallback that Iniciar applies to etrIPDB. Without the fallback, a fresh configuration with an empty HostDB would show the host in the database host entry and count as changed immediately. Take Host "10.0.0.5" and an empty HostDB. Both entries show "10.0.0.5", the recorded database host is also "10.0.0.5", and nothing is pending. If the user then changes the database name entry from "erp" to "erp2" and taps back, the current code pops the page and "erp2" is gone. With the new code the user sees "As configurações de acesso foram alteradas e ainda não foram salvas. Deseja sair mesmo assim?" with "Sair" and "Continuar editando". Choosing to stay switches to the access panel if the company panel was showing.

The company record is taken from the EmpresaModel that Iniciar loaded, or that the company save just wrote. It is not taken from the page fields, because of one path. When Iniciar finds no stored company, it leaves IdOrganizacao and the entries as they are. That happens, for example, when the access save refreshes companies and the list comes back empty. Any unsaved download is then still on screen. Recording from the page fields at that moment would silently mark the download as saved. Recording from the null model gives a null organisation id, a company id of 0 and null strings, so the download still shows as pending.

The company check compares the IdOrganizacao and IdEmpresa fields, the CodigoAPI field and the four company entries with the record. After a fresh page with no stored company, the fields are null and 0 and the entries are empty, so nothing is pending. After a download by API code that returns IdOrganizacao 7, the null recorded value differs and leaving asks first.

Strings are compared with null folded to empty. An Entry whose text was never touched can hold null, while the stored value may be an empty string. Those two must not count as a change. I do not trim, because retyping with spaces is a real edit that the save would store.

The company save stores ConfigSistema as a whole. That means host values that Testar put into memory get written at that point. So after this save I refresh the access record from ConfigSistema as well as the company record. The record then matches what is really stored. The user and password entries are never copied into memory by Testar, so an unsaved change there still shows as pending, which is correct. The same logic covers an API code typed into the entry after a download: the company save writes the CodigoAPI field, not that entry, so the typed code correctly remains pending.

For the question itself I use ContentPage.DisplayAlert, which returns a bool for accept or cancel. The existing MensagemHelper.ExibirMensagem calls in this class are never used for an answer, so relying on their return value would be guesswork. The message wording follows existing messages: "configurações de acesso" from the access save confirmation, and "dados da empresa" from the CNPJ/CPF mismatch message. When both panels are pending the text names both, and choosing to stay keeps the panel currently shown rather than jumping between them.

The hardware back override cannot wait for an async answer. When nothing is pending, or the user has already agreed to leave, it defers to the base behaviour, so a clean page exits exactly as it does now. Otherwise it returns true to swallow the press and runs the same confirmation on the main thread, popping the page only on "Sair". A back arrow in a navigation bar would not go through this override. Whether the page shows one still has to be checked; it probably relies on the in-page button.

Two flags keep this tidy. One, confirmandoSaida, stops a second back press or tap from opening a second alert while the first is up. The other, saindo, marks that the user agreed to leave, so the pop that follows is not questioned again. As a side effect, a double tap on the back button can no longer pop twice. That is the only change a clean exit sees.

The comments describing the file, Iniciar, Testar, the download and the back button all need updating. Each one currently either says edits are simply lost or does not mention the saved-state record.

A test should pin several cases. Opening the page and leaving without touching anything must pop without any alert, since the existing navigation tests expect the page to come and go. Changing one access entry must produce the access message, and "Continuar editando" must keep the page and show TipoTela 1. A completed company download that is never saved must produce the company message. After a successful company save, leaving must not ask about the company again. After a test connection followed by a company save, the host entries must count as saved.

@@ -6,6 +6,8 @@
  * to SQLite. Both saves first ask for the support password, and QR scans fill the entries before
  * running the same save or download path as the buttons. The private Id, CodigoAPI and CnpjCpf
  * fields are shared with the other part of this class, which fills them from the MeuErp lookup.
+ * Leaving the page, by its back button or by the system back press, asks for confirmation when
+ * the entries or a downloaded company differ from what was last loaded from or written to SQLite.
  */
 using ElreTo.Models;
 using System;
@@ -52,6 +54,32 @@
         /// is actually switched.
         /// </summary>
         private int TipoTela = 1;
+        /// <summary>
+        /// Access values last loaded from or written to SQLite. The entries are compared with them
+        /// to tell whether leaving the page would lose edits; ConfigSistema itself cannot serve,
+        /// because Testar copies the entries into it without saving.
+        /// </summary>
+        private string hostSalvo;
+        private string hostDBSalvo;
+        private string nomeDBSalvo;
+        private string usuarioSalvo;
+        private string senhaSalvo;
+        /// <summary>
+        /// Company values last loaded from or written to SQLite, compared with the company fields
+        /// filled by a download and with the company entries.
+        /// </summary>
+        private int? idOrganizacaoSalva;
+        private int idEmpresaSalva;
+        private string codigoAPISalvo;
+        private string cnpjCpfSalvo;
+        private string fantasiaSalva;
+        private string razaoSocialSalva;
+        /// <summary>
+        /// saindo is set once the user has agreed to leave, so the pop that follows is not asked
+        /// about again; confirmandoSaida keeps a second back press from opening a second question.
+        /// </summary>
+        private bool saindo = false;
+        private bool confirmandoSaida = false;
         public ConfigPage()
         {
             InitializeComponent();
@@ -64,7 +92,8 @@
         }
 
         /// <summary>
-        /// Copies the saved configuration, serial and stored company into the entries.
+        /// Copies the saved configuration, serial and stored company into the entries, and records
+        /// what was loaded as the saved state that leaving the page is checked against.
         /// SalvarCymeria calls it again after companies are refreshed so the fields show the new
         /// data.
         /// </summary>
@@ -91,6 +120,10 @@
                 etrFantasia.Text = empresa.Fantasia;
                 etrRazaoSocial.Text = empresa.RazaoSocial;
             }
+            GuardarEstadoAcesso();
+            // The company state is taken from the stored row, not from the fields, so a download
+            // kept on screen when no company is stored still counts as unsaved.
+            GuardarEstadoEmpresa(empresa);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -115,9 +148,25 @@
                 frmSelecionado.TranslateTo(BtnMeuErp.X, BtnMeuErp.Y, 0);
             }
         }
+
+        /// <summary>
+        /// The system back press cannot wait for an answer, so when something is pending it is
+        /// swallowed here and the same confirmation as the back button decides whether the page is
+        /// popped. With nothing pending the default behaviour is kept.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (saindo || (!HaAlteracoesAcesso() && !HaAlteracoesEmpresa()))
+                return base.OnBackButtonPressed();
+
+            Device.BeginInvokeOnMainThread(async () => await SairDaPagina());
+            return true;
+        }
         /// <summary>
         /// Runs a connection test with the Host, HostDB and NomeDB entries copied into the
         /// in-memory configuration without saving it, then reports the reply's Status.
+        /// Because of that copy, leaving the page compares the entries with the values last saved,
+        /// not with ConfigSistema.
         /// </summary>
         private async void Testar()
         {
@@ -260,6 +309,8 @@
             ConfigSistema.Senha = etrSenhaDB.Text;
             ConfigSistema.TipoIntegracao = (int)TipoIntegracao.Cymeria;
             SQLiteHelper.InsertOrReplace(ConfigSistema);
+            // The access values are stored from here on, even if the company refresh below fails.
+            GuardarEstadoAcesso();
             await MensagemHelper.ExibirMensagem(this, "As configurações de acesso foram salvas com sucesso.", "Configurações salvas!", "Ok", "", AlertLevel.Ok);
             // The row is read back so the company refresh uses exactly what was stored.
             ConfigSistema = ConfigSistemaModel.Get(1);
@@ -379,6 +430,10 @@
             EmpresaModel.Excluir();
             SQLiteHelper.InsertOrReplace(empresa);
             SQLiteHelper.InsertOrReplace(ConfigSistema);
+            // ConfigSistema is written whole, so host values copied in by Testar are stored now
+            // too; both saved states are taken from what was just written.
+            GuardarEstadoAcesso();
+            GuardarEstadoEmpresa(empresa);
             await MensagemHelper.ExibirMensagem(this, "As informações da empresa foram salvas com sucesso.", "Empresa salva!", "Ok", "", AlertLevel.Ok);
         }
 
@@ -504,7 +559,8 @@
                             LicencaModel.Gerar(etrCnpjCpf.Text, obj["CodigoIntegracaoApi"].Value<string>(), etrNumeroSerie.Text);
                         }
                         // These fields are what BtnSalvarMeuErp_Tapped checks and saves, so a
-                        // completed download is what enables the save.
+                        // completed download is what enables the save; until it is saved, leaving
+                        // the page asks for confirmation.
                         IdOrganizacao = obj["IdOrganizacao"].Value<int>();
                         IdEmpresa = obj["IdEmpresasOrganizacao"].Value<int>();
                         CodigoAPI = obj["CodigoIntegracaoApi"].Value<string>();
@@ -591,11 +647,131 @@
         }
 
         /// <summary>
-        /// Leaves the page without saving; edits not yet saved are lost.
+        /// Records the access values as stored, with the same HostDB fallback Iniciar uses for
+        /// etrIPDB, so a fresh configuration does not count as changed.
+        /// </summary>
+        private void GuardarEstadoAcesso()
+        {
+            hostSalvo = ConfigSistema.Host;
+            hostDBSalvo = String.IsNullOrEmpty(ConfigSistema.HostDB) ? ConfigSistema.Host : ConfigSistema.HostDB;
+            nomeDBSalvo = ConfigSistema.NomeDB;
+            usuarioSalvo = ConfigSistema.Usuario;
+            senhaSalvo = ConfigSistema.Senha;
+        }
+
+        /// <summary>
+        /// Records the stored company; with no company stored the saved state is empty, so any
+        /// downloaded or typed company data counts as unsaved.
+        /// </summary>
+        private void GuardarEstadoEmpresa(EmpresaModel empresa)
+        {
+            if (empresa == null)
+            {
+                idOrganizacaoSalva = null;
+                idEmpresaSalva = 0;
+                codigoAPISalvo = null;
+                cnpjCpfSalvo = null;
+                fantasiaSalva = null;
+                razaoSocialSalva = null;
+                return;
+            }
+            idOrganizacaoSalva = empresa.IdOrganizacao;
+            idEmpresaSalva = empresa.IdEmpresa;
+            codigoAPISalvo = empresa.CodigoApi;
+            cnpjCpfSalvo = empresa.CnpjCpf;
+            fantasiaSalva = empresa.Fantasia;
+            razaoSocialSalva = empresa.RazaoSocial;
+        }
+
+        /// <summary>
+        /// Null and empty text are taken as equal, since an untouched entry may hold either.
+        /// </summary>
+        private static bool Igual(string atual, string salvo)
+        {
+            return String.Equals(atual ?? "", salvo ?? "", StringComparison.Ordinal);
+        }
+
+        private bool HaAlteracoesAcesso()
+        {
+            return !Igual(etrIP.Text, hostSalvo)
+                || !Igual(etrIPDB.Text, hostDBSalvo)
+                || !Igual(etrNomeDB.Text, nomeDBSalvo)
+                || !Igual(etrUsuarioDB.Text, usuarioSalvo)
+                || !Igual(etrSenhaDB.Text, senhaSalvo);
+        }
+
+        private bool HaAlteracoesEmpresa()
+        {
+            return IdOrganizacao != idOrganizacaoSalva
+                || IdEmpresa != idEmpresaSalva
+                || !Igual(CodigoAPI, codigoAPISalvo)
+                || !Igual(etrCodigoAPI.Text, codigoAPISalvo)
+                || !Igual(etrCnpjCpf.Text, cnpjCpfSalvo)
+                || !Igual(etrFantasia.Text, fantasiaSalva)
+                || !Igual(etrRazaoSocial.Text, razaoSocialSalva);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user chooses to leave anyway. Choosing to
+        /// stay shows the panel holding the pending edits; when both have them the panel already
+        /// shown is kept.
+        /// </summary>
+        private async Task<bool> ConfirmarSaida()
+        {
+            bool acesso = HaAlteracoesAcesso();
+            bool empresa = HaAlteracoesEmpresa();
+            if (!acesso && !empresa)
+                return true;
+
+            string pendente;
+            if (acesso && empresa)
+                pendente = "As configurações de acesso e os dados da empresa foram alterados e ainda não foram salvos.";
+            else if (acesso)
+                pendente = "As configurações de acesso foram alteradas e ainda não foram salvas.";
+            else
+                pendente = "Os dados da empresa foram alterados e ainda não foram salvos.";
+
+            bool sair = await DisplayAlert("Alterações não salvas!", pendente + " Deseja sair mesmo assim?", "Sair", "Continuar editando");
+            if (sair)
+                return true;
+
+            if (acesso && !empresa)
+                BtnCymeria_Clicked(this, EventArgs.Empty);
+            else if (empresa && !acesso)
+                BtnMeuErp_Clicked(this, EventArgs.Empty);
+            return false;
+        }
+
+        /// <summary>
+        /// Pops the page after the confirmation; a request made while a question is open or after
+        /// leaving was agreed is ignored.
+        /// </summary>
+        private async Task SairDaPagina()
+        {
+            if (saindo || confirmandoSaida)
+                return;
+
+            confirmandoSaida = true;
+            try
+            {
+                if (!await ConfirmarSaida())
+                    return;
+                saindo = true;
+            }
+            finally
+            {
+                confirmandoSaida = false;
+            }
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Leaves the page, asking first when the entries or a downloaded company have not been
+        /// saved.
         /// </summary>
         private async void BtnVoltar_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            await SairDaPagina();
         }
     }
 }
